A composite PDF417 build can end badly without saying so. When the encoded data is larger than the space the symbol has for it, the build still reports success, although the length codeword is wrong and there are more codewords than cells. An error correction count that belongs to no level is used anyway. When the grid is too large, the build returns false but leaves half a symbol in Codewords. A symbol that cannot be formed in any of these three ways should return false and leave Codewords empty. Symbols that fit must come out exactly as they do now.

Apart from the exception it throws when the column count comes out below 1, the build method has one way to say that a symbol cannot be made, which is to return false, and at present only one condition uses it: a grid of more than 928 codewords. Two other conditions that are just as fatal pass through silently, and even the one that is caught leaves debris behind. I want false to cover all three, and I want it to mean that there are no codewords to draw.

The worst case is data that outgrows its space. The capacity in size_codewords is columns times rows less the error correction count, and it goes out as the first codeword, announcing the total data count. Later the gap is computed as size_codewords minus text_codeSets, and 900s are added only if that gap is positive. A negative gap is treated just like zero: no padding, error correction appended, return true. The announced length is then smaller than the real data, and the list is longer than the grid.

Some numbers make this concrete. Take 3 columns, 20 rows and 16 error correction codewords, so the capacity is 60 minus 16, or 44. If the codewords before padding come to 46, the gap is -2. Today the first codeword says 44, 46 data codewords follow the announcement's own rules badly, and 16 more bring the list to 62 entries for 60 cells, with true returned. With the new check the same input returns false and Codewords is empty.

An input that fits has to be unaffected. With the same grid and 40 codewords before padding, the gap is 4, four 900s bring the data to 44, and the 16 error correction codewords bring the total to 60. The new lines do precisely that, in the same order and with the same arguments to ComputeErrorCorrection. A gap of exactly zero is also a good symbol, so the refusal has to be strictly below zero, and the padding loop simply runs no times.

The second silent case is the error level. The loop looks for j from 0 to 8 with 2 to the power j + 1 equal to the error correction count, and if none matches it falls out with j at 9. That 9 is then cast to Pdf417ErrorCorrection, handed to SetErrorLevel, and used again to pick a coefficient row. A count of 16 properly gives 3, but a count of 24 gives 9, which is not an answer at all, only the loop counter after its last step. What happens after that depends on the two methods that receive it, and I don't want to rely on either of them to catch it.

I move that search into a small private helper that returns the level, or -1 when there is none. A distinct value is clearer than checking for 9 at the call site, because 9 only means failure to someone who has worked out how the loop ends. The helper compares 2 shifted left by the level, which gives 2 for level 0 and 512 for level 8, the same values as the Math.Pow expression without a trip through floating point.

The third problem is the partial result. Codewords is created early and written to directly, so by the time the 928 check fails it already holds the length codeword, the 920 and the encoded bytes. A 30 by 32 grid is 960 codewords: it returns false today with that fragment in place. Anyone who looks at the list afterwards sees something that resembles a symbol but has neither padding nor error correction.

I could clear Codewords in front of each return false, which is a smaller change. But that is one more thing to remember for every future exit, and it does nothing if a call in the middle throws. Collecting everything in a local list and assigning it to Codewords only as the last step before returning true gives the guarantee by construction. Codewords still gets a fresh empty list at the point where it is created now, so a failed build does not leave the previous symbol's codewords behind, and anyone reading it finds an empty list and not null.

I keep the remaining state close to what it is. When the grid is too large or the data overflows, the error level, Columns and Rows are still set before the refusal, as they are now for the large grid. With an unmatched error correction count the method returns before any of them is touched, since there is no level to set. That is a difference for that one case, and I think it is right: passing on a made-up level just to reach the same assignments would defeat the point.

GS1128Barcode creates this class and sets SecurityLevel from its data length, so what it gets depends on the data being encoded. Nothing changes in how it does that. How the base class reacts to false still has to be checked, but the result is already possible for an oversized grid, so there is probably handling for it. Whether the compaction step can actually hand over too many bits is also worth checking; it probably sizes them to fit, in which case the new refusal is a safeguard that costs one comparison.

I leave the 928 limit itself alone: exactly 928 is accepted and 929 is not. The comments do need attention, because the one above that check says the list is left partly filled and the one above the padding says that data past the capacity is simply accepted. Both become false, and the summary at the top of the file should say what a refusal leaves behind.

Tests should pin the edges. A build whose data exactly fills the capacity succeeds with no padding, and one codeword more returns false with an empty list. A grid over 928 returns false with an empty list, including on an object that has built a good symbol before. For the level, counts of 2, 16 and 512 should give 0, 3 and 8, and a count such as 24 should be refused. Finally, a few symbols that fit should be compared codeword for codeword with today's output, because that is the part nobody should notice.

@@ -2,7 +2,9 @@
  * Builds PDF417 codewords with a column count derived from SecurityLevel. It compacts the expanded
  * code, writes a length codeword, a 920 codeword and the byte-encoded compacted bits, then pads
  * with 900 up to the data capacity. It sets the error level from the error correction codeword
- * count and appends the error correction codewords.
+ * count and appends the error correction codewords. If the grid is too large, the data does not
+ * fit its capacity, or no error level has the error correction count, the build returns false and
+ * Codewords is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
             int length_bytes_data;
             byte[] tmpBytes;
             int size_codewords;
-            int j;
+            int errorLevel;
+            List<int> dataCws;
             int errCorrLevel = this.SecurityLevel;
             // SecurityLevel must be at least 7 to avoid the throw. For example, 7 gives 93/17 = 5,
             // minus 4 is 1, and 10 gives 126/17 = 7, minus 4 is 3. The result becomes Columns
@@ -45,11 +48,15 @@
             // Codewords available for data: rows times columns less the error correction count in
             // EccCodewords.
             size_codewords = (numRows * textEnc.Rows) - textEnc.EccCodewords;
-            this.Codewords = new System.Collections.Generic.List<int>();
+            // Codewords stays empty until the symbol is complete, so that a build that returns
+            // false leaves neither a partial symbol nor the previous one. The work is done in
+            // dataCws.
+            this.Codewords = new List<int>();
+            dataCws = new List<int>();
             // The first codeword is the total data count including itself, and the padding below
             // fills up to exactly this number.
-            this.Codewords.Add(size_codewords);
-            this.Codewords.Add(920);
+            dataCws.Add(size_codewords);
+            dataCws.Add(920);
             binStr = textEnc.Bits;
             // Bits are grouped into whole bytes; any trailing bits short of 8 are dropped.
             length_bytes_data = binStr.Length / 0x08;
@@ -59,51 +66,66 @@
                 tmpBytes[i] = (byte)Convert.ToInt32(binStr.Substring((i * 8), 8),2);
             }
 
-            this.Codewords.AddRange(EncodeBytes(tmpBytes));
+            dataCws.AddRange(EncodeBytes(tmpBytes));
             
-            text_codeSets = this.Codewords.Count;
+            text_codeSets = dataCws.Count;
 
             count = textEnc.EccCodewords;
 
-            // Finds j with 2^(j+1) equal to the error correction count; for example, 16 gives j 3.
-            // If nothing matches, the loop ends with j 9.
-            for ( j = 0; (j <= 8); j++)
+            // Without a matching level there are no coefficients to compute the correction with.
+            errorLevel = FindErrorLevel(count);
+            if ((errorLevel < 0))
             {
-                if ((((int)(Math.Pow(2, (j + 1))))== count))
-                {
-                    break;
-                }
+                return false;
             }
 
-            SetErrorLevel((Pdf417ErrorCorrection)( j));
+            SetErrorLevel((Pdf417ErrorCorrection)(errorLevel));
 
             this.Columns = numRows;
             this.Rows = textEnc.Rows;
-            // A grid of more than 928 codewords returns false with Codewords already partly
-            // filled.
+            // A grid of more than 928 codewords is not a valid symbol.
             if ((this.Rows * this.Columns) > 928)
             {
                 return false;
             }
             else
             {
-                // 900 fills the gap; nothing is added if the data already reaches or passes the
-                // capacity.
+                // Data past the capacity would contradict the length codeword and overrun the
+                // grid, so it is refused.
                 extraCws = (size_codewords - text_codeSets);
 
-                if ((extraCws > 0))
+                if ((extraCws < 0))
                 {
-                    for ( i = 0; (i < extraCws); i++)
-                    {
-                        this.Codewords.Add(900);
-                    }
+                    return false;
+                }
+
+                // 900 fills the gap; nothing is added if the data exactly reaches the capacity.
+                for ( i = 0; (i < extraCws); i++)
+                {
+                    dataCws.Add(900);
                 }
                 
-                int[] inputCws = this.Codewords.ToArray();
-                // j both picks the coefficient row and was passed to SetErrorLevel above.
-                this.Codewords.AddRange(ComputeErrorCorrection(inputCws, Pdf417Barcode.CoefficientTable, count, j));
+                int[] inputCws = dataCws.ToArray();
+                // errorLevel both picks the coefficient row and was passed to SetErrorLevel above.
+                dataCws.AddRange(ComputeErrorCorrection(inputCws, Pdf417Barcode.CoefficientTable, count, errorLevel));
+                this.Codewords = dataCws;
                 return true;
             }
         }
+
+        // Finds the level, 0 to 8, with 2^(level+1) equal to eccCount; for example, 16 gives 3.
+        // Returns -1 if no level has that count.
+        private static int FindErrorLevel(int eccCount)
+        {
+            for (int level = 0; (level <= 8); level++)
+            {
+                if ((2 << level) == eccCount)
+                {
+                    return level;
+                }
+            }
+
+            return -1;
+        }
     }
 }
